The street tests drive one shared game through scripted steps, but many of those steps go unchecked. When a wait runs out in the setup, while drawing icing or while placing an item, the test carries on and fails later for a misleading reason, or checks something that never happened. A picture left by an earlier save of a street can also satisfy the save check. Make each such step fail where it goes wrong, and say what a wait was for. Whatever the outcome, a test must leave the pad released and the shared settings and extra avatars as before.

These tests are long scripts played on one running game: draw icing, walk, pick up, place, wait. The fixture's Until returns a bool, and the goal and end screen tests assert it. The helpers that everything rests on do not. Start discards the result of waiting for the fade to end and for frame 30, DrawIcing discards the wait for the avatar to pass X -350, PickAndPlace discards the wait for the cursor height, and the throwing test discards two more.

The consequence is easiest to see in DrawIcing. Suppose the avatar never leaves X -450. Today the wait comes back false, nobody looks at it, the pad is released by Hold, B is pressed and the caller goes on as if a line of icing existed. FillGoal then tries to stick candies on nothing, and the first visible failure is a goal that does not complete, several steps away from the cause.

A test whose expectation is that something does not happen is worse off, because it can pass for no reason. If street 3 is aborted after DrawIcing has drawn nothing, finding no saved street proves very little. So I want DrawIcing itself to guarantee its outcome: a bag in hand after X, more terrain cells with a body than before once the icing has had its time, and empty hands after B.

For the waits I add one small helper, Reach, which takes a description and a condition, runs Until with its default limit and asserts the result. With the avatar stuck at -450, the new lines stop inside DrawIcing with "Waited in vain for the avatar to follow the cursor past X -350". With the avatar at -349 the condition holds and the script goes on exactly as it does now. The condition is wrapped in a fresh lambda, so the helper does not depend on which delegate type Until declares.

Simply wrapping each call in Assert.True would be shorter, but a bare assertion only reports that true was expected. In a script with several waits in a row, the sentence saying what was awaited is what makes the failure readable. I leave the waits that already assert their result as they are, including their explicit limits of 60, 200 and 300, since they already fail in the right place.

Failing early brings a new duty. DrawIcing sets the right stick and the trigger before it waits, and today the Hold after the wait lets go of them even when the wait ran out. Once the wait throws, that Hold is never reached and the pad would stay pressed for the next test on the same game. The release therefore has to happen outside the test body.

xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or not, so implementing IDisposable is the natural place. Dispose releases the pad first and then runs whatever the test registered for undoing, latest first. I do not run any frames there: a game that has just failed a step may be in an odd state, and the next frame anyone runs will see the released pad.

The same mechanism replaces the three try/finally blocks. Two of them do the identical job of remembering TotalCompleting, setting it to 30 and putting it back; the third switches off two extra avatars. ShortenCompleting and AddAvatars register their own undo before they change anything. If TotalCompleting is 200 beforehand, for example, the test sees 30 and the game is back at 200 after Dispose, just as with the finally block, but the test reads as a straight list of steps.

I considered having Dispose always switch off avatars 1 and 2 through the current street, but three of the tests end on another screen, and what the current street is at that point still has to be checked. AddAvatars captures each avatar object when it activates it, so the undo touches exactly that object and nothing happens in tests that never add any. The snowball test keeps its point arithmetic and its position of 300 for both avatars.

PickAndPlace needs more than a checked wait. Its condition reads Me.HasArtifact.Position, so an X press that picks nothing up ends in a null reference inside the lambda. I take the item right after the press and assert that it is there. The steering keeps its numbers: at Y -800 the stick goes to -0.35, at -900 it goes to 0.35, and at -860 it is 0 and the wait is over, since -860 lies strictly between -890 and -830.

After the second Y press I also wait until the hands are empty and the item's body is static. FillGoal promises two candies stuck on icing, and the next pick-up needs free hands anyway. The body check is the one the throwing test uses for a stuck gumdrop. Casting to ArtifactRock fits the candies, which the reload check in the goal test casts the same way. This may take a few more frames between the two candies than before, which should probably not matter, because FillGoal sets the avatar's X again before each pick-up.

FillGoal gains a check that the goal is not already complete. Without it, the later wait for Goals[0].IsCompleted could be satisfied before a single candy is placed. Start likewise asserts that the avatar begins empty-handed, because the scripts that follow open with an X press that is meant to pick something up rather than act on something already held.

The save check has a similar hole. Unsave deletes only the .st file of the street, while the goal test also expects a .png with the same stem. A .png left behind by an earlier save would satisfy that even if this completion wrote none. Unsave now removes both, so after Start neither exists. I leave T0.twn alone: it belongs to the whole town, and whether the game writes it when storage is initialised rather than on completion still has to be checked.

What has to hold afterwards is that every assertion that exists today is still made, with the same values: one point gained by the thrower, one lost between the two avatars hit, two static candies left of X 300 after reloading, and the title screen after the end screen. The new checks only add places where a broken step can stop the script. Breaking one step on purpose, such as starting DrawIcing away from the bag, is a good way to confirm that the failure lands in the helper and that the following test still starts with a released pad.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -10,15 +12,56 @@
 namespace Tests
 {
 	[Collection("game")]
-	public class StreetTests
+	public class StreetTests : IDisposable
 	{
 		readonly GameFixture F;
+		readonly Stack<Action> Undo = new Stack<Action>();
 		public StreetTests(GameFixture Fixture) { F = Fixture; }
+
+		/// <summary>
+		/// After each test, passed or failed: releases the pad and puts back what the test changed in the game it
+		/// shares with the others, the latest change first.
+		/// </summary>
+		public void Dispose()
+		{
+			VirtualPad.Set(0, 0, Vector2.Zero, Vector2.Zero, 0, 0);
+			while (Undo.Count > 0) Undo.Pop()();
+		}
 
 		GingerbreadHoliday H { get { return F.Game.SandV3.GingerbreadHoliday; } }
 		GingerbreadAvatar Me { get { return H.Street.Avatars[0]; } }
 		string Saved(string File) { return Path.Combine(F.SaveRoot, F.Game.StorageContainerName, File); }
-		void Unsave(int N) { if (File.Exists(Saved("T0_" + N + ".st"))) File.Delete(Saved("T0_" + N + ".st")); }
+		void Unsave(int N)
+		{
+			foreach (string Ending in new[] { ".st", ".png" })
+				if (File.Exists(Saved("T0_" + N + Ending))) File.Delete(Saved("T0_" + N + Ending));
+		}
+
+		/// <summary>Runs the game until Done; if that never comes, the test fails here and names what it awaited.</summary>
+		void Reach(string Awaited, Func<bool> Done)
+		{
+			Assert.True(F.Until(() => Done()), "Waited in vain for " + Awaited);
+		}
+
+		/// <summary>Sets PlayingStreet.TotalCompleting to 30 until the test is over.</summary>
+		void ShortenCompleting()
+		{
+			int Completing = PlayingStreet.TotalCompleting;
+			Undo.Push(() => PlayingStreet.TotalCompleting = Completing);
+			PlayingStreet.TotalCompleting = 30;
+		}
+
+		/// <summary>Activates further avatars of the street, all at X, until the test is over.</summary>
+		void AddAvatars(float X, params int[] Indices)
+		{
+			foreach (int I in Indices)
+			{
+				GingerbreadAvatar Added = H.Street.Avatars[I];
+				Undo.Push(() => Added.Active = false);
+				Added.Active = true;
+				Added.Position = new Vector3(X, -1110, 0);
+			}
+		}
 
 		/// <summary>
 		/// Street N of town 0 as the map starts it from its built-in file (storage chosen, pad 1 primary, no street
@@ -27,7 +70,7 @@
 		/// </summary>
 		void Start(int N, float X)
 		{
-			F.Until(() => !F.Game.IsFading);
+			Reach("the screen to stop fading", () => !F.Game.IsFading);
 			F.Game.InitializeStorage();
 			Unsave(N);
 			F.Game.PrimaryPlayer = PlayerIndex.One;
@@ -37,7 +80,8 @@
 			H.OnStartStreet(N, true);
 			H.Street.CandyMen.Clear();
 			Me.Position = new Vector3(X, -1110, 0);
-			F.Until(() => F.Game.SandV3.FrameNumber > 30);
+			Reach("frame 30 of the street", () => F.Game.SandV3.FrameNumber > 30);
+			Assert.Null(Me.HasArtifact);
 		}
 
 		/// <summary>The terrain cells (X * 64 + Y, row 0 at the bottom of the world) that have a body.</summary>
@@ -62,33 +106,43 @@
 		{
 			Me.Position.X = -450;
 			F.Press(Buttons.X);
+			Assert.NotNull(Me.HasArtifact);
+			int Before = Terrain().Length;
 			VirtualPad.Set(0, 0, Vector2.Zero, new Vector2(1, 0), 0, 1);
-			F.Until(() => Me.Position.X > -350);
+			Reach("the avatar to follow the cursor past X -350", () => Me.Position.X > -350);
 			Hold(Vector2.Zero, 0, 10);
+			Assert.True(Terrain().Length > Before, "No icing has set into terrain");
 			F.Press(Buttons.B);
+			Assert.Null(Me.HasArtifact);
 		}
 
 		/// <summary>
 		/// Picks up the item at hand (X), turns left and places it (Y) 310 to the left, the cursor led by the stick
-		/// to the icing drawn at Y -800 (where the cursor is green: the game looks up terrain one cell towards 0).
+		/// to the icing drawn at Y -800 (where the cursor is green: the game looks up terrain one cell towards 0);
+		/// then on until the item sticks there.
 		/// </summary>
 		void PickAndPlace()
 		{
 			F.Press(Buttons.X);
+			ArtifactRock Item = (ArtifactRock)Me.HasArtifact;
+			Assert.NotNull(Item);
 			F.Press(0, new Vector2(-1, 0), 1);
 			F.Press(Buttons.Y);
-			F.Until(() =>
+			Reach("the cursor to come level with the icing", () =>
 			{
 				float Y = Me.HasArtifact.Position.Y;
 				VirtualPad.Set(0, 0, new Vector2(0, Y > -830 ? -0.35f : Y < -890 ? 0.35f : 0), Vector2.Zero, 0, 0);
 				return Y < -830 && Y > -890;
 			});
 			F.Press(Buttons.Y);
+			Reach("the placed item to stick", () => Me.HasArtifact == null && Item.Body != null && Item.Body.IsStatic());
 		}
 
 		/// <summary>Two candies stuck on icing in the goal at X 0 of streets 2 and 13 (candies at 400-560).</summary>
 		void FillGoal()
 		{
+			// Complete already, the goal would tell nothing about the candies
+			Assert.False(H.Street.Goals[0].IsCompleted);
 			DrawIcing();
 			Me.Position.X = 480;
 			PickAndPlace();
@@ -116,12 +170,12 @@
 			// A wall of icing from the cursor (310 right, 310 up) down to the hand's height
 			F.Press(Buttons.X);
 			VirtualPad.Set(0, 0, Vector2.Zero, new Vector2(0, -0.5f), 0, 1);
-			F.Until(() => Terrain().Any(C => C % 64 <= 17));
+			Reach("icing to set at the hand's height", () => Terrain().Any(C => C % 64 <= 17));
 			Hold(Vector2.Zero, 0, 12);
 			double Wall = Terrain().Average(C => C / 64 * 64 - 2048 + 32);
 			F.Press(Buttons.B);
 			VirtualPad.Set(0, 0, new Vector2(1, 0), Vector2.Zero, 0, 0);
-			F.Until(() => Me.Position.X > Wall + 350);
+			Reach("the avatar to walk clear of the wall", () => Me.Position.X > Wall + 350);
 			Hold(Vector2.Zero, 0, 1);
 			ParticleProperties PP = F.Game.SandV3.GPUParticles.ParticleProperties;
 			PP.NextPosition = Me.GetGrabPosition();
@@ -169,25 +223,17 @@
 		{
 			Start(2, -450);
 			GingerbreadAvatar[] Avatars = H.Street.Avatars;
-			try
-			{
-				Avatars[1].Active = Avatars[2].Active = true;
-				Avatars[1].Position = Avatars[2].Position = new Vector3(300, -1110, 0);
-				int Points = Me.Points, Hit = Avatars[1].Points + Avatars[2].Points;
-				ParticleProperties PP = F.Game.SandV3.GPUParticles.ParticleProperties;
-				PP.NextPosition = new Vector2(300, -1110 + 370);
-				ArtifactRock Snowball = (ArtifactRock)PP.CreateArtifact("Snowball");
-				Snowball.Lastplayer = 0;
-				Snowball.Activated = 1;
-				F.Frames(3);
-				Assert.Equal(Points + 1, Me.Points);
-				Assert.Equal(Hit - 1, Avatars[1].Points + Avatars[2].Points);
-				Assert.DoesNotContain(Snowball, F.Game.SandV3.GetArtifacts().Widgets);
-			}
-			finally
-			{
-				Avatars[1].Active = Avatars[2].Active = false;
-			}
+			AddAvatars(300, 1, 2);
+			int Points = Me.Points, Hit = Avatars[1].Points + Avatars[2].Points;
+			ParticleProperties PP = F.Game.SandV3.GPUParticles.ParticleProperties;
+			PP.NextPosition = new Vector2(300, -1110 + 370);
+			ArtifactRock Snowball = (ArtifactRock)PP.CreateArtifact("Snowball");
+			Snowball.Lastplayer = 0;
+			Snowball.Activated = 1;
+			F.Frames(3);
+			Assert.Equal(Points + 1, Me.Points);
+			Assert.Equal(Hit - 1, Avatars[1].Points + Avatars[2].Points);
+			Assert.DoesNotContain(Snowball, F.Game.SandV3.GetArtifacts().Widgets);
 		}
 
 		int Coals()
@@ -198,25 +244,17 @@
 		[Fact]
 		public void GoalCompletesThenStreetIsSavedAndReloads()
 		{
-			int Completing = PlayingStreet.TotalCompleting;
-			PlayingStreet.TotalCompleting = 30;
-			try
-			{
-				Start(2, 480);
-				H.Streets[2].IsCompleted = H.Streets[2].WasCompleted = false;
-				FillGoal();
-				Assert.True(F.Until(() => H.Street.Goals[0].IsCompleted, 60));
-				Assert.True(F.Until(() => F.Game.ActiveScreen is MapScreen, 200));
-				Assert.True(H.Streets[2].IsCompleted);
-				Assert.True(File.Exists(Saved("T0_2.st")) && File.Exists(Saved("T0_2.png")) && File.Exists(Saved("T0.twn")));
-
-				H.LoadStreet(2);
-				Assert.Equal(2, F.Game.SandV3.GetArtifacts().Widgets.Cast<XULArtifactWidget>().Count(A => A.ArtifactSpecification.CandyType == ArtifactSpecification.CandyTypes.Candy && ((ArtifactRock)A).IsStatic && A.Position.X < 300));
-			}
-			finally
-			{
-				PlayingStreet.TotalCompleting = Completing;
-			}
+			ShortenCompleting();
+			Start(2, 480);
+			H.Streets[2].IsCompleted = H.Streets[2].WasCompleted = false;
+			FillGoal();
+			Assert.True(F.Until(() => H.Street.Goals[0].IsCompleted, 60));
+			Assert.True(F.Until(() => F.Game.ActiveScreen is MapScreen, 200));
+			Assert.True(H.Streets[2].IsCompleted);
+			Assert.True(File.Exists(Saved("T0_2.st")) && File.Exists(Saved("T0_2.png")) && File.Exists(Saved("T0.twn")));
+
+			H.LoadStreet(2);
+			Assert.Equal(2, F.Game.SandV3.GetArtifacts().Widgets.Cast<XULArtifactWidget>().Count(A => A.ArtifactSpecification.CandyType == ArtifactSpecification.CandyTypes.Candy && ((ArtifactRock)A).IsStatic && A.Position.X < 300));
 		}
 
 		[Fact]
@@ -235,21 +273,13 @@
 		[Fact]
 		public void Street13CompletionReachesTheEndScreen()
 		{
-			int Completing = PlayingStreet.TotalCompleting;
-			PlayingStreet.TotalCompleting = 30;
-			try
-			{
-				Start(13, 480);
-				FillGoal();
-				Assert.True(F.Until(() => F.Game.ActiveScreen is EndGameScreen, 300));
-				F.Frames(30);
-				F.Press(Buttons.Start);
-				Assert.True(F.Until(() => F.Game.ActiveScreen is TitleScreen));
-			}
-			finally
-			{
-				PlayingStreet.TotalCompleting = Completing;
-			}
+			ShortenCompleting();
+			Start(13, 480);
+			FillGoal();
+			Assert.True(F.Until(() => F.Game.ActiveScreen is EndGameScreen, 300));
+			F.Frames(30);
+			F.Press(Buttons.Start);
+			Assert.True(F.Until(() => F.Game.ActiveScreen is TitleScreen));
 		}
 	}
 }
